Contexts derived from `UpdateContextBase` can override whether the help menu item, the options tab extension and the taskbar icon are allowed, but bound UI is only ever told that `IsEnabled` changed. A context whose answer depends on the update mode, or on state of its own, therefore leaves the UI showing a stale value. Derived contexts should be able to read the current mode, react when it changes and announce changes to any of their properties at any time. Contexts that need none of this must keep working untouched, and `IsEnabled` must still be announced on every mode change.

The mode handler does exactly one thing today: it raises `PropertyChanged` with the name "IsEnabled". That is enough for the base defaults, because `IsUpdateHelpMenuItemAllowed`, `IsUpdateOptionTabExtensionAllowed` and `IsTaskbarNotifyIconAllowed` all return a constant `true`. Those three are virtual, though, so a subclass is invited to give a different answer, and nothing stops that answer from varying over time. Once it varies, the UI is never told.

A subclass cannot repair this cleanly by itself. C# only lets the declaring class invoke a field-like event, so derived code can subscribe to `PropertyChanged` but not raise it. Hiding it with a second event would not help either, since anything that subscribes through `INotifyPropertyChanged` would still reach the one declared here. The observer is also held privately by the base, so a subclass wanting the mode has to keep its own reference and its own subscription, and then has no say in whether it hears of a change before or after `IsEnabled` is announced.

I want three small pieces that fit together. `RaisePropertyChanged` is a protected method that takes one or more names and raises the event for each in the order given. `OnUpdateModeChanged` is a protected virtual method with an empty body that the handler calls after it announces `IsEnabled`. `CurrentUpdateMode` hands the observer's current value to subclasses, so an override can be written as a plain expression in the style of the other properties.

The obvious alternative is to announce every overridable property on each mode change. That makes bindings re-read constants in contexts that never vary, and it still does nothing for a subclass whose answer depends on something other than the mode. Another option is to put the `IsEnabled` notification inside the virtual method. I prefer to keep it in the private handler, because then an override that forgets to call the base cannot silently lose the notification the UI already relies on.

Take a subclass whose `IsUpdateHelpMenuItemAllowed` is true unless the mode is `UpdateMode.Disabled`, and let the mode move to `Disabled`. Under the present lines, listeners get a single event named "IsEnabled", and a menu item bound to the other property keeps its old state. With the new members, the subclass overrides `OnUpdateModeChanged` and passes that property's name to `RaisePropertyChanged`. Listeners then get "IsEnabled" followed by "IsUpdateHelpMenuItemAllowed", and re-reading the second yields false. A subclass that overrides nothing new still produces just the one "IsEnabled" event for the same change.

Letting subclass code run from the handler makes the constructor's order matter. At present the subscription happens before `updateSettings` is assigned, which is harmless while the handler only raises an event. If the observer ever raises from another thread, an override reading `Settings` could catch it still null. I move the subscription to the end, so the base fields are always set first. A subclass constructor may still be running at that moment, and the base cannot prevent that, so the comments say so and overrides must tolerate it.

I do not marshal anything to the UI thread. The event is raised on whichever thread the observer uses, as now, and `RaisePropertyChanged` likewise runs on its caller's thread. It is also worth checking that no existing subclass already declares a member with one of the three new names, since that would draw a hiding warning from the compiler.

Tests should use a small derived context and a fake observer. One should pin that a mode change on a plain context gives exactly one event, for `IsEnabled`. Another should pin that an override of `OnUpdateModeChanged` runs after that event, receives the same event args and sees the new mode through `CurrentUpdateMode`. A last one should pass two names to `RaisePropertyChanged` and expect two events in that order, with the context as sender.

@@ -1,7 +1,8 @@
 /*
  * Gives default answers for an update context. It keeps a mode observer and settings, turns each
  * mode change into a PropertyChanged for IsEnabled, and is enabled only when the license allows
- * the feature and the mode is not Disabled. Subclasses must supply the listening action.
+ * the feature and the mode is not Disabled. Subclasses must supply the listening action. They can
+ * also react to mode changes and announce changes to any property they override.
  */
 using Ellemex.License;
 using Elnolin.Sdk.Helper;
@@ -30,15 +31,27 @@
             }
 
             this.updateModeObserver = updateModeObserver;
+            this.updateSettings = updateSettings;
             // Subscribing in the constructor means bound UI re-reads IsEnabled from the first mode
-            // change on.
+            // change on. It comes last so that OnUpdateModeChanged always finds the fields of this
+            // class set.
             this.updateModeObserver.UpdateModeChanged += this.updateModeObserver_UpdateModeChanged;
-            this.updateSettings = updateSettings;
         }
 
         private void updateModeObserver_UpdateModeChanged(object sender, UpdateModeChangedEventArgs e)
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+            // IsEnabled is announced here and not in the virtual method, so an override cannot lose it.
+            this.RaisePropertyChanged(nameof(IsEnabled));
+            this.OnUpdateModeChanged(e);
+        }
+
+        /// <summary>
+        /// Called after each mode change, once IsEnabled has been announced. Override it to announce
+        /// other properties whose value depends on the mode. The observer may call this while the
+        /// constructor of the subclass is still running.
+        /// </summary>
+        protected virtual void OnUpdateModeChanged(UpdateModeChangedEventArgs e)
+        {
         }
 
         /// <summary>
@@ -47,9 +60,27 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (s, e) => { };
 
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order. Subclasses need this because
+        /// only the declaring class can raise the event. Update all affected state before calling it,
+        /// since listeners may read any property right away.
+        /// </summary>
+        protected void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public abstract Action<IUpdateListenerThread> StartListeningAction { get; }
 
         public virtual bool IsEnabled => LicenseHelper.IsFeatureAvailable(LicenseLimitationId.EllemexBackItUpdate) && this.updateModeObserver.Current != UpdateMode.Disabled;
+
+        /// <summary>
+        /// The mode at the moment of reading, for overrides whose answer depends on it.
+        /// </summary>
+        protected UpdateMode CurrentUpdateMode => this.updateModeObserver.Current;
 
         public virtual bool IsUpdateHelpMenuItemAllowed => true;
         public virtual bool IsUpdateOptionTabExtensionAllowed => true;
